The starting values of cardList on both header classes and of isPhone on the goods row are kept apart from the public properties, and so are the summaries describing them. Each should read as one documented member without repeated accessor boilerplate, with defaults and assignment behaviour unchanged.

Each of these three members is written as a private field plus a property whose accessors only return and assign that field. The initial value, a new list or the string "1", sits on the field, and so does the XML summary, because the comment directly precedes the field declaration. The summary therefore documents something callers cannot reach, while the public cardList and isPhone that they do use carry no documentation of their own. Six lines also go to saying "a readable, writable value with this default", and the pattern repeats for each member.

An auto-property with an initializer says the same in one line, and the existing summary then attaches to the public member. The language level should not be an obstacle: JavaService already uses an expression-bodied method, which needs C# 6, the same version that brought property initializers. I also consider a shared generic base for the two headers, since their lists differ only in element type, PickUpGoodsModel against ConfirmStorageGoods. That is heavier, though, and moving a property into a base class might alter the order in which a serializer writes it. Keeping each property where it is declared avoids that question. I limit this to the members that start with a list or with "1", as those are the defaults a reader most needs to find beside the property.

Nothing observable through the properties should move. Today new PickUpGoods().cardList gives an empty list with Count 0, and assigning null makes later reads return null; the auto-property gives the same in both cases, and each instance still gets its own list. A new PickUpGoodsModel has isPhone equal to "1", and after assigning "0" it reads "0", before and after alike. Callers that assign storagelist to model.cardList keep compiling, since names, types and public setters are the same.

The one thing that does disappear is the private names _cardList and _isPhone. Any remaining use inside the classes would fail to compile, so only reflection or a serializer that works on private fields could notice. The service layer posts model objects, probably serialized through their public properties, but that is worth checking. A small test should pin that two new headers of each kind hold distinct empty lists, that an assigned list comes back as the same reference, that null is kept, and that isPhone starts as "1" and accepts another value.

@@ -21,12 +21,7 @@
         /// than null. The setter replaces the whole list, and if null is assigned, null is what
         /// later reads return.
         /// </summary>
-        private List<PickUpGoodsModel> _cardList = new List<PickUpGoodsModel>();
-        public List<PickUpGoodsModel> cardList
-        {
-            get { return _cardList; }
-            set { _cardList = value; }
-        }
+        public List<PickUpGoodsModel> cardList { get; set; } = new List<PickUpGoodsModel>();
 
         string _merchantId = string.Empty;
         public string merchantId
@@ -110,12 +105,7 @@
         /// A new row carries "1" here unless a caller overwrites it. This is the only string in the
         /// class with a non-empty default.
         /// </summary>
-        string _isPhone = "1";
-        public string isPhone
-        {
-            get { return _isPhone; }
-            set { _isPhone = value; }
-        }
+        public string isPhone { get; set; } = "1";
 
         /// <summary>
         /// fPrice, fVipPrice and fGoodsAmount are stored exactly as assigned, and nothing here
@@ -272,12 +262,7 @@
         /// This list starts empty per instance. The setter swaps in whatever list is given,
         /// including null.
         /// </summary>
-        private List<ConfirmStorageGoods> _cardList = new List<ConfirmStorageGoods>();
-        public List<ConfirmStorageGoods> cardList
-        {
-            get { return _cardList; }
-            set { _cardList = value; }
-        }
+        public List<ConfirmStorageGoods> cardList { get; set; } = new List<ConfirmStorageGoods>();
 
         string _merchantId = string.Empty;
         public string merchantId
